The stat rows on the general panel appear in whatever order the incoming dictionary happens to list them. Only growrate has a fixed place, at the top. A screen that wants, say, life before attack has no way to ask for it. Let a screen choose the row order, both in the inspector and at run time, with a run-time change moving the existing rows rather than rebuilding them. Stats left out of the order follow the chosen ones, and names without a stat are ignored. growrate stays first unless the order places it, and always leads when it is the only highlighted stat. With no order chosen, nothing changes.

RecreateUI decides the vertical order of the rows while it creates them. It handles growrate first, in one of two blocks, and then walks `_finalInfo` with a foreach, adding a row for each remaining pair and moving `yOffset` down as it goes. So apart from growrate, the order on screen is the enumeration order of a dictionary. In practice that is the order in which the entries were inserted, but nothing in this component states it or lets anyone influence it.

That makes presentation depend on how the caller happens to assemble its data. Two screens that show the same stats can show them in different sequences, and a designer who wants life above attack has to get the data-building code changed. The spacing is already exposed as public fields next to `itemHeight`, so the order belongs beside them as another layout setting.

Take stats arriving as attack, growrate, leadership, life, with no highlighted stats and the default spacing of 15, 65 and 10. The present code puts growrate at y -15, attack at -90, leadership at -165 and life at -240. No argument or field can put life above attack short of reordering the input.

I add a public `propOrder` list, empty by default, and resolve it into a private `rowOrder` in one method, BuildRowOrder. It takes growrate first when the order does not mention it, then the names from `propOrder` that really have a stat, then everything else in `_finalInfo` in its own order. With `propOrder` holding life and attack, the example gives growrate at -15, life at -90, attack at -165 and leadership at -240. With an empty list the middle step contributes nothing and the result is exactly today's sequence.

growrate needs a deliberate rule. Pinning it to the top regardless would make the setting look broken to someone who explicitly lists it second, while dropping the pin would alter every existing screen. So the pin holds until the order names growrate, and then the order wins: life followed by growrate gives life at -15, growrate at -90, attack at -165 and leadership at -240.

The exception is the mode where `showUpLine` holds growrate and nothing else. There growrate is the parent row: it uses the normal template, the rows below it start at 85 and use the dependency template, leadership excepted. Letting another stat climb above it would break that picture, so in this mode growrate leads whatever the order says. For the same four stats with life and attack ordered, growrate sits at -15, life at -85, attack at -160 and leadership at -235. The present code also reads `_finalInfo["growrate"]` without checking in this mode, and the lookup still fails on the first row if the entry is missing, so that requirement is not quietly relaxed.

For run-time use I want a method and not only a field, because assigning a list does nothing to rows already on screen. SetPropOrder stores a copy, resolves the order again and repositions the rows that exist. Calling RecreateUI from there would be shorter, but it destroys and instantiates every row just to change some y values, and a row under the player's finger would be destroyed in the middle of the press.

Moving rows without rebuilding means the offset arithmetic can no longer live only inside the creation loop. I could duplicate it, but then the special 85 start would exist twice and drift apart sooner or later. Instead LayoutRows becomes the single place that assigns y, and both the rebuild and the reorder go through it. AddPropItem loses its `yOffset` parameter and only copies the template's local position, so x and z still come from the template. It is private, and RecreateUI is where it gets its calls, so the signature can change safely.

One consequence is that a new row is activated before it gets its final y, whereas now the position is set first. Both steps happen within the same RecreateUI call, before any frame is drawn, so I do not expect it to be visible.

The highlight mode has to be remembered from the rebuild and not worked out again on each layout. SetData can replace `showUpLine` and still take the refresh path, in which case the rows on screen keep the templates they were created with. If a later reorder consulted the new `showUpLine`, it could space normal rows as though they were dependency rows. Keeping `growRateAlone` as a field that only RecreateUI writes ties the spacing to the rows that really exist.

The order list itself can be untidy. A name with no stat is skipped, so one order can serve screens with different stat sets. A repeated name counts once, because `rowOrder` is checked before each addition, which also keeps `propItemDict.Add` from ever seeing a duplicate key. Blank entries, easy to leave behind in the inspector, are skipped as well. Passing null to SetPropOrder returns to the default order, and passing the component's own `propOrder` back in works because the copy is taken before the field is replaced.

Calling SetPropOrder before any data has arrived is harmless: `_finalInfo` is empty, `rowOrder` comes out empty, and the stored order applies at the first rebuild. Unlisted stats follow the latest data, so if a refresh supplied the same keys in another sequence, a subsequent reorder uses that newer sequence. A refresh on its own still moves nothing, but its comment says the rows keep the positions RecreateUI gave them, which stops being the whole truth and needs rewording. If a tooltip is open while rows move, it probably stays where it was until the press ends, which I accept for such a short-lived panel.

Existing callers should notice nothing. The script binding calls SetFullData with one argument and SetData with four, and reads and writes the public layout fields; I leave those signatures, names and defaults alone. Prefabs saved without the new list should load with an empty one and so keep today's order. The binding will probably have to be regenerated before scripts can call the new method, which is separate work.

A test should fix the four-stat example in its variants: empty order, life and attack, life and growrate, and the growrate-only highlight, checking each row's y and, in the last case, which template it uses. It should also call SetPropOrder on a built list and confirm that the row instances are the same objects at new positions, that unknown, blank and repeated names change nothing, and that null brings back the default sequence. One more case is worth having: build with growrate as the only highlight, refresh with no highlight, then reorder, and check that the second row still starts at -85.

@@ -4,6 +4,8 @@
  * every row or rewrites only the values in the existing rows. It also fills, once, the map from
  * property names to tooltip text keys. Pressing a row fades in a tooltip panel beside it, and
  * releasing the row fades the panel out.
+ * The rows follow propOrder where it names them. SetPropOrder changes that order at run time and
+ * moves the existing rows without rebuilding them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,12 +32,24 @@
 	public int yBeginOffset = 15;
 	public int yInterval = 10;
 	public int itemHeight = 65;
+
+	/// <summary>
+	/// Property names from top to bottom. Names without a value are ignored, and properties that
+	/// are not named follow in the order of the data. growrate comes first unless it is named here.
+	/// A value assigned directly is used at the next rebuild; SetPropOrder applies it at once.
+	/// </summary>
+	public List<string> propOrder = new List<string>();
 	
 	
 	private Dictionary<string, GeneralPropItem> propItemDict = new Dictionary<string, GeneralPropItem>();
 	private Dictionary<string, int> _finalInfo = new Dictionary<string, int>();
 	private Dictionary<string, int> _nextInfo = new Dictionary<string, int>();
 	private List<string> showUpLine = new List<string>();
+	// The property names of the rows from top to bottom, as BuildRowOrder resolved them.
+	private List<string> rowOrder = new List<string>();
+	// True when the current rows were built with growrate as the only entry of showUpLine. It is
+	// kept apart from showUpLine, which a refresh can change without rebuilding the rows.
+	private bool growRateAlone = false;
 	private Dictionary<string, string> propTipKeyDic = new Dictionary<string, string>(); //属性字段对应的文本key
 
 	private void Start ()
@@ -105,6 +119,19 @@
 	}
 
 
+
+	/// <summary>
+	/// Sets the order of the rows and moves the existing rows to match, without recreating them.
+	/// Passing null goes back to the default order.
+	/// </summary>
+	public void SetPropOrder(List<string> order)
+	{
+		// The list is copied, so later changes to the caller's list do not affect the rows.
+		propOrder = order == null ? new List<string>() : new List<string>(order);
+
+		BuildRowOrder();
+		LayoutRows();
+	}
 
 	private void InitPropTip()
 	{
@@ -125,44 +152,73 @@
 	{
 		propItemDict.Clear();
 		Utils.DestroyAllChildren (content);
+		// When showUpLine holds only growrate, that row goes first with the normal template, and
+		// the other rows use the dependency template, except leadership. In that case finalInfo
+		// must contain growrate. Otherwise all rows use the normal template.
+		growRateAlone = showUpLine.Count == 1 && showUpLine[0] == "growrate";
+		BuildRowOrder();
+		foreach (string propName in rowOrder)
+		{
+			bool useDependency = growRateAlone && propName != "growrate" && propName != "leadership";
+			AddPropItem(propName, _finalInfo[propName], GetNextInfo(propName), useDependency);
+		}
+		LayoutRows();
+	}
+
+	private void BuildRowOrder()
+	{
+		rowOrder.Clear();
+		// growrate leads unless propOrder gives it a place. When it is the only entry of
+		// showUpLine the other rows hang below it, so it leads whatever propOrder says.
+		bool pinGrowRate = _finalInfo.ContainsKey("growrate") && !propOrder.Contains("growrate");
+		if (growRateAlone || pinGrowRate)
+		{
+			rowOrder.Add("growrate");
+		}
+		foreach (string propName in propOrder)
+		{
+			if (string.IsNullOrEmpty(propName)) { continue; }
+			if (_finalInfo.ContainsKey(propName) && !rowOrder.Contains(propName))
+			{
+				rowOrder.Add(propName);
+			}
+		}
+		// Everything that propOrder leaves out follows in the order of the data.
+		foreach (var pair in _finalInfo)
+		{
+			if (!rowOrder.Contains(pair.Key))
+			{
+				rowOrder.Add(pair.Key);
+			}
+		}
+	}
+
+	private void LayoutRows()
+	{
+		// With the default spacing the rows sit at 15, 90, 165 and so on. Below a growrate row
+		// that is the only entry of showUpLine, the other rows start at 85 instead.
 		int yOffset = yBeginOffset;
-		int lastItemIndex = 0;
-		// When showUpLine holds only growrate, that row goes first with the normal template, and
-		// the other rows start at y 85 with the dependency template, except leadership. In that
-		// case finalInfo must contain growrate. Otherwise growrate, if present, goes first, and
-		// all rows use the normal template at 15, 90, 165 and so on with the default spacing.
-		bool onlyShowGrowRate = showUpLine.Count == 1 && showUpLine[0] == "growrate";
-		bool hasGrowRate = !onlyShowGrowRate && _finalInfo.ContainsKey("growrate");
-		if (onlyShowGrowRate)
-		{
-			++lastItemIndex;
-			AddPropItem("growrate", _finalInfo["growrate"], GetNextInfo("growrate"), yOffset,false);
-			yOffset = 85;
-        }
-		if (hasGrowRate)
-		{
-			++lastItemIndex;
-			AddPropItem("growrate", _finalInfo["growrate"], GetNextInfo("growrate"), yOffset, onlyShowGrowRate);
-			yOffset += itemHeight + yInterval;
-		}
-		foreach (var pair in _finalInfo)
-		{
-			if (onlyShowGrowRate && pair.Key == "growrate") { continue; }
-			if (hasGrowRate && pair.Key.Equals("growrate")) {continue;}
-			++lastItemIndex;
-			bool useDependency = onlyShowGrowRate;
-            if (pair.Key == "leadership") {
-                useDependency = false;
-            }
-            AddPropItem(pair.Key, pair.Value, GetNextInfo(pair.Key), yOffset, useDependency);
-			yOffset += itemHeight + yInterval;
+		foreach (string propName in rowOrder)
+		{
+			Transform rowTran = propItemDict[propName].transform;
+			Vector3 v = rowTran.localPosition;
+			// Turns the positive offset into a downward y.
+			rowTran.localPosition = new Vector3(v.x, -yOffset, v.z);
+			if (growRateAlone && propName == "growrate")
+			{
+				yOffset = 85;
+			}
+			else
+			{
+				yOffset += itemHeight + yInterval;
+			}
 		}
 	}
 	
 	private void RefreshPropItems()
 	{
-		// Only values change here; the rows keep the order and positions that RecreateUI gave
-		// them.
+		// Only values change here; the rows keep the order and positions that the last rebuild or
+		// SetPropOrder call gave them.
 		Utils.Assert (propItemDict.Count == _finalInfo.Count, string.Empty);
 		foreach (var pair in _finalInfo)
 		{
@@ -172,7 +228,7 @@
 		}
 	}
 	
-	private void AddPropItem(string propName, int propVal, int nextPropVal, int yOffset, bool isDependency)
+	private void AddPropItem(string propName, int propVal, int nextPropVal, bool isDependency)
 	{
 		GeneralPropItem itemPrefab = isDependency ? itemTemplate_dependency : itemTemplate;
 		GeneralPropItem propItem = GameObject.Instantiate(itemPrefab);
@@ -180,11 +236,10 @@
 		propItem.SetData(propName, propVal, nextPropVal, showUpLine.Contains(propName));
 
 		Utils.AddChildAndKeepLocal (content, propItem.gameObject);
-		Vector3 v = itemPrefab.transform.localPosition;
-		// Keeps the template's x and z, and turns the positive offset into a downward y.
-		propItem.transform.localPosition = new Vector3(v.x, -yOffset, v.z);
+		// Takes the template's x and z; LayoutRows sets the final y.
+		propItem.transform.localPosition = itemPrefab.transform.localPosition;
 		propItem.gameObject.SetActive(true);
-		// The keys come from a dictionary and RecreateUI clears this map first, so no duplicate
+		// BuildRowOrder lists each key once and RecreateUI clears this map first, so no duplicate
 		// key reaches Add within one rebuild.
 		propItemDict.Add(propName, propItem);
 	}
